Several behaviours in the ambisonic array and room tests are pinned from one side only. The array's loop option is only ever tested switched off, so nothing shows that turning it on reaches the two child players. The listener turn is checked in one direction only, so a decoder that always favours the left channel would pass. Room detection is only checked by leaving the box along x, so a source outside the box in height or depth could wrongly keep the room. The tests should cover the other side of each case.

The first test builds an MIVEFEN_AmbiArray with `loop` set to false. It checks that both child AudioSources carry their clips, are playing and are not looping. The only evidence that the flag reaches the children is therefore the value false. If the children ignored `loop` and a new AudioSource does not loop by default, that assertion would still pass. A case with `loop` set to true is the natural counterpart. It should build the array the same way, inactive until the clips and flag are set, and then require both sources to loop. I also want the flag to survive a Stop and Play cycle, because Play is the path a user takes to restart the field.

I am making this a separate Fact rather than a second array inside the first test. The first test already runs a listener Update and two array Updates and feeds audio blocks through Host.Block, and a second array in the same scene would make those sends harder to follow. The new case only needs Host.Listener, so the shared engine is initialised whatever ran before it. It reaches each AudioSource through the filter component's `gameObject` and `GetComponent<AudioSource>()`, which is the same route the existing test takes.

The rotation check turns the listener to `Quaternion.Euler(0, 90, 0)`, feeds the same WX block of 1 and 0.5 followed by a silent YZ block, and asserts `turned[0] > turned[1]`. Unturned, both channels come back at 0.5. A decoder that always boosted the left channel, or got the sign of the rotation wrong in a way that happens to favour left, would pass this one check. I will turn the listener to -90 degrees and send the listener's Update before the array's, in the same order as the 90 degree case. Then I will require the right channel to be the louder one. I will not claim that the two magnitudes mirror exactly. The direction is enough to catch a one-sided decoder, and it does not tie the test to any particular panning law.

The new turn goes just before `array.Stop()`, so the Stop and Play checks still run on the same sources afterwards. The WX block goes before the YZ block, as the existing comment requires, because the WX send comes back cleared and the YZ send returns the mixed output.

The room test places a box at x 10 with a local scale of 4 on every axis, and the comment reads the scale as full size, so x runs from 8 to 12. Because the position's y and z are 0, those axes run from -2 to 2. Today the source is placed at (11, 1, -1), which gives the room id, and then at (13, 0, 0), which gives 0. Nothing shows that the y or z extent is tested at all. A check that compared only x would pass everything here.

I will add steps after the x 13 check. Each one first moves back inside, to (9, -1, 1), and expects the id again. Only then does it step out along one other axis, to (11, 3, 0) for y and to (9, 0, -3) for z, and expect 0. Returning inside first matters. Without it, an "outside" step that follows another outside step would see 0 whether or not the axis was checked. Under an x-only check, (11, 3, 0) would give the id, because x 11 lies within 8 to 12, so that assertion fails. Under a full box check it gives 0. I am keeping clear of points on the faces, such as y 2 exactly, because nothing here says whether the bounds are inclusive.

The existing steps stay in place and in order: the inside point, the x 13 point, and the destroyed-room step at (10, 0, 0). The new steps sit between x 13 and that last step. The last step moves the source to the box centre and sends OnDestroy, so whatever the new steps leave behind does not affect it.

Finally, the header comment lists what the file covers: the child objects with their clips, the refusal without an engine, and the room pick-up. It should now also mention the loop flag, the turn in both directions and the three axes of the box. It keeps its closing note that each test starts from Host.Listener or destroys the engine, and the new loop test follows that rule.

@@ -1,8 +1,10 @@
 /*
  * Exercises MIVEFEN_AmbiArray through the stub host: the two child objects it builds with their
- * clips, and its refusal to build without an engine. Also checks that MIVEFEN_Source picks up the
- * MIVEFEN_RoomProperties box it stands in during the listener's FixedUpdate. Each test starts from
- * Host.Listener or destroys the engine, because one engine is shared by the whole process.
+ * clips and loop flag, the way the rendered field follows the listener turning either way, and its
+ * refusal to build without an engine. Also checks that MIVEFEN_Source picks up the
+ * MIVEFEN_RoomProperties box it stands in during the listener's FixedUpdate, on each of the box's
+ * three axes. Each test starts from Host.Listener or destroys the engine, because one engine is
+ * shared by the whole process.
  */
 using LanroTix;
 using UnityEngine;
@@ -54,10 +56,42 @@
             float[] turned = Host.Block(yzChild, 0, 0);
             Assert.True(turned[0] > turned[1]);
 
+            // Turning the other way, to -90 degrees, should mirror that and make the right channel
+            // the louder one.
+            listener.transform.rotation = Quaternion.Euler(0, -90, 0);
+            listener.SendMessage("Update");
+            go.SendMessage("Update");
+            Host.Block(wxChild, 1, 0.5f);
+            float[] mirrored = Host.Block(yzChild, 0, 0);
+            Assert.True(mirrored[1] > mirrored[0]);
+
             array.Stop();
             Assert.False(wxSource.isPlaying || yzSource.isPlaying);
             array.Play();
             Assert.True(wxSource.isPlaying && yzSource.isPlaying);
+        }
+
+        [Fact]
+        public void AmbiArrayPassesTheLoopFlagToBothChildren()
+        {
+            Host.Listener();
+            GameObject go = new GameObject();
+            go.SetActive(false);
+            MIVEFEN_AmbiArray array = go.AddComponent<MIVEFEN_AmbiArray>();
+            array.clipWX = new AudioClip();
+            array.clipYZ = new AudioClip();
+            array.loop = true;
+            go.SetActive(true);
+
+            AudioSource wxSource = go.GetComponentInChildren<MIVEFEN_AmbiFilterWX>().gameObject.GetComponent<AudioSource>();
+            AudioSource yzSource = go.GetComponentInChildren<MIVEFEN_AmbiFilterYZ>().gameObject.GetComponent<AudioSource>();
+            Assert.True(wxSource.loop && yzSource.loop);
+            Assert.True(wxSource.isPlaying && yzSource.isPlaying);
+
+            // Restarting the field must not drop the flag.
+            array.Stop();
+            array.Play();
+            Assert.True(wxSource.loop && yzSource.loop);
         }
 
         [Fact]
@@ -96,6 +130,20 @@
             Host.Place(go, 13, 0, 0);
             listener.SendMessage("FixedUpdate");
             Assert.Equal(0, source.autoRoomId);
+            // y and z are centred on 0 with the same size, so they run from -2 to 2. Each step out
+            // along y or z alone follows a step back inside, so that the 0 it gives is its own.
+            Host.Place(go, 9, -1, 1);
+            listener.SendMessage("FixedUpdate");
+            Assert.Equal(id, source.autoRoomId);
+            Host.Place(go, 11, 3, 0);
+            listener.SendMessage("FixedUpdate");
+            Assert.Equal(0, source.autoRoomId);
+            Host.Place(go, 9, -1, 1);
+            listener.SendMessage("FixedUpdate");
+            Assert.Equal(id, source.autoRoomId);
+            Host.Place(go, 9, 0, -3);
+            listener.SendMessage("FixedUpdate");
+            Assert.Equal(0, source.autoRoomId);
 
             Host.Place(go, 10, 0, 0);
             room.SendMessage("OnDestroy");
